Resonator can only work from the start of an array. Process reads its input from index 0 and hands over the whole output and airpressure arrays. The constructor, ChangeParameters and GetState always use full arrays. Anyone who keeps several resonators' delays in one table, or works through a long audio buffer block by block, has to copy pieces into temporary arrays first, which is wasteful in audio code. Let callers use any contiguous part of a larger array for all of these operations, without copying. Existing whole-array calls must keep compiling and behaving exactly as they do now.

The native functions behind this class take a begin and an end index next to every array, so the native interface already has a notion of a range. The managed side hardly uses it. The constructor passes delays from 0 to delays.Length and amplitudes from 0 to amplitudes.Length, and ChangeParameters does the same. The begin index is a literal zero in each of those calls, so a caller has no way to say that the interesting values start somewhere else.

Process is slightly more flexible, but only on one side. Its summary says that input covers samples[0..size), so a caller can shorten the input but cannot move its start. Output covers all of outputSamples, and airpressure runs from 0 to its full length, or is an empty range when it is null. GetState gives the native side the full length of bufferCopy to fill.

The cost shows up in two ordinary situations. One is a single table with the delays and amplitudes of several resonators, where each resonator needs its own slice. The other is a long buffer processed in blocks, where the second block starts in the middle. Both force a copy into a temporary array today, and the output or the state then has to be copied back to where it belongs. In code that runs per audio block, those copies and allocations are pure overhead.

I want to express a range with System.ArraySegment rather than with loose begin and end integers. Process would otherwise need six index parameters, all of type int, and swapping two of them would still compile. A segment keeps the array and its bounds together. Its constructor also checks that offset and count fit the array, so a mistaken slice fails in managed code at the spot where the caller builds it, and I do not need range checks of my own here.

The one translation to get right is that a segment carries an offset and a count, whereas the native calls take a begin and an end. The existing calls use the array length as the end, and the summary writes the input as a half-open range, so the end is exclusive. The end is therefore Offset plus Count. Passing Count directly would look correct for every segment that starts at 0 and go wrong for all others, so I put the sum in one small helper, EndOf, and use it everywhere.

Take a delay table holding 100, 150, 220, 310 and 400, where the second resonator owns the last three entries. Today the caller has to build a new array of 220, 310 and 400, and the constructor then passes 0 and 3 for it. With a segment at offset 2 and count 3, the constructor passes the original table with begin 2 and end 5. The native side is pointed at the same three values, and nothing is copied.

For processing, take input and output buffers of 1024 samples and the block from 256 to 512. Today a size of 256 selects samples 0 to 256, and the output range is 0 to 1024, so neither side describes the block. With segments of offset 256 and count 256 for both, the call passes begin 256 and end 512 twice. The caller can step through the whole buffer by building a new pair of segments per block, and since a segment is a struct, that needs no heap allocation.

Airpressure stays optional. Its default is the default segment, whose Array is null and whose Offset and Count are both 0, so the native call receives null, 0 and 0. That is precisely what the array version sends for a null airpressure. No conditional is needed, because the empty segment already has the right shape.

A default segment given for one of the other arguments is also sent as null with an empty range. I leave that as the plain meaning of an empty segment instead of inventing an error for it. The native side sees that combination for airpressure already; whether it treats empty delays or samples equally calmly still has to be checked there, and it is not an input that anyone has a reason to pass.

A tempting alternative is to make the array versions forward to the segment versions, which would remove some repetition. I decide against it because it would alter how they fail. The array constructor reads delays.Length, so null raises a NullReferenceException, whereas building a segment from a null array raises an ArgumentNullException. Process would also start rejecting a size that does not fit the array. The request says that existing calls behave as now, so both forms call the native function directly and the existing bodies stay as they are.

Overload resolution deserves a look as well, since newer runtimes convert an array to a segment implicitly. A call that passes an int array and a float array still matches the array constructor exactly, and an exact match beats a conversion. In Process the second argument is an int in the array form and an out float in the segment form, so the two cannot be confused. I keep the parameter order of the existing methods, minus size, so that both forms read alike.

GetState follows the same pattern, with the segment marking the area that may be filled and removeEnergy still defaulting to false. This lets a caller gather the states of several filters in one array, one region per filter index. ChangeParameters takes the same two segments as the constructor, so a resonator set up from a shared table can also be moved to another slice of it without going back to temporary arrays.

The comments need a little care. The file header describes begin and end indices in general, and I add that a caller can pick part of a larger array. The summary of the array form of Process remains true for that form, but it should point to the segment form for other ranges, because that is where someone with an offset will look first.

A test should compare the two forms. Build one resonator from small arrays and another from slices at a non-zero offset in a larger table, feed both the same input, and expect equal output and amplitude. For Process and GetState, the elements outside the segment should be filled with a marker value and checked to be untouched afterwards. Leaving out airpressure should give the same result as passing null to the array form. The non-zero offset matters most, since a segment starting at 0 cannot reveal a confusion of count and end.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native resonator instance through P/Invoke and holds its handle for the object's
  * lifetime. Each managed array is passed with a begin and end index covering the range the native
- * side should use. Calls need a live handle from the constructor, and the finalizer releases it.
+ * side should use. Callers can hand over an ArraySegment to pick a part of a larger array without
+ * copying it. Calls need a live handle from the constructor, and the finalizer releases it.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// Reads delays and amplitudes from parts of larger arrays, for example from one table that
+        /// holds the values of several resonators.
+        /// </summary>
+        public Resonator(
+            System.ArraySegment<int> delays,
+            System.ArraySegment<float> amplitudes,
+            float amplitudeBias)
+        {
+            nativeInstance = ResonatorsInit(
+                delays.Array, delays.Offset, EndOf(delays),
+                amplitudes.Array, amplitudes.Offset, EndOf(amplitudes),
+                amplitudeBias);
+        }
+
+        /// <summary>
         /// The handle is released only when the garbage collector finalizes this object.
         /// </summary>
         ~Resonator()
@@ -91,7 +107,8 @@
         }
 
         /// <summary>
-        /// Input covers samples[0..size), and output covers all of outputSamples. A null
+        /// Input covers samples[0..size), and output covers all of outputSamples; the ArraySegment
+        /// overload takes any other range. A null
         /// airpressure is sent as an empty range. The amplitude passes through a local by ref
         /// because an out parameter cannot be handed on directly.
         /// </summary>
@@ -109,6 +126,28 @@
             outputAmplitude = amplitude;
         }
 
+        /// <summary>
+        /// Processes one block inside larger buffers. Input, output and airpressure each cover
+        /// exactly their segment, and the segments may start at different offsets. An omitted
+        /// airpressure has no array and is sent as an empty range, like a null array in the other
+        /// overload.
+        /// </summary>
+        public void Process(
+            System.ArraySegment<float> samples,
+            out float outputAmplitude,
+            System.ArraySegment<float> outputSamples,
+            System.ArraySegment<float> airpressure = default(System.ArraySegment<float>))
+        {
+            float amplitude = 0;
+            ResonatorsProcess(
+                nativeInstance,
+                samples.Array, samples.Offset, EndOf(samples),
+                outputSamples.Array, outputSamples.Offset, EndOf(outputSamples),
+                airpressure.Array, airpressure.Offset, EndOf(airpressure),
+                ref amplitude);
+            outputAmplitude = amplitude;
+        }
+
         public void GetState(int filterIndex, float[] bufferCopy, bool removeEnergy = false)
         {
             // bufferCopy's full length is the range the native side may fill for the given filter
@@ -116,6 +155,19 @@
             ResonatorsGetState(nativeInstance, filterIndex, bufferCopy, 0, bufferCopy.Length, removeEnergy);
         }
 
+        /// <summary>
+        /// The segment is the range the native side may fill, so the states of several filters can
+        /// be collected in one array.
+        /// </summary>
+        public void GetState(int filterIndex, System.ArraySegment<float> bufferCopy, bool removeEnergy = false)
+        {
+            ResonatorsGetState(
+                nativeInstance,
+                filterIndex,
+                bufferCopy.Array, bufferCopy.Offset, EndOf(bufferCopy),
+                removeEnergy);
+        }
+
         public void ChangeParameters(int[] delays, float[] amplitudes, float amplitudeBias)
         {
             // Changes delays, amplitudes and bias on the existing handle instead of creating a new
@@ -126,5 +178,27 @@
                 amplitudes, 0, amplitudes.Length,
                 amplitudeBias);
         }
+
+        /// <summary>
+        /// Same change on the existing handle, with delays and amplitudes read from parts of larger
+        /// arrays.
+        /// </summary>
+        public void ChangeParameters(
+            System.ArraySegment<int> delays,
+            System.ArraySegment<float> amplitudes,
+            float amplitudeBias)
+        {
+            ResonatorsChangeParametersAndReset(
+                nativeInstance,
+                delays.Array, delays.Offset, EndOf(delays),
+                amplitudes.Array, amplitudes.Offset, EndOf(amplitudes),
+                amplitudeBias);
+        }
+
+        // The native side takes an exclusive end index, while a segment stores a count.
+        private static int EndOf<T>(System.ArraySegment<T> range)
+        {
+            return range.Offset + range.Count;
+        }
     } // class Resonator
 } // namespace Drasaren.DSPUtilities
